Contact-batch authority reads time inconsistently. Checking a selection can use a time source supplied by the caller, but raising a pair's permission generation, registering a device capability and looking one up always use the machine clock. A caller running on a controlled clock therefore has selections judged at one moment and capability proofs at another, and expiry cannot be exercised deterministically. Let callers optionally supply a `TimeProvider` to `BumpPermissionAsync`, `RegisterAsync` and `CapabilityAsync` as well, and have it govern every time those methods read for themselves. Calls that supply none must keep using the system clock.

Four operations here depend on the current time, and they do not agree on where it comes from. The selection check computes its seconds from `timeProvider ?? TimeProvider.System`, so a caller can control it. The permission bump hands `DateTimeOffset.UtcNow` straight to `InvalidatePairAsync`, and both registration and capability lookup start from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. Nothing passed to those three can alter what they read. The cause is simply that their signatures have no place for a clock.

This matters because the steps belong to one flow. A capability is registered, later found again, and a selection is then checked under the same authority. If only the last step follows the supplied clock, moving that clock past an expiry moves one decision and leaves the others behind. Anyone wanting to cover an expired proof has to craft signed data around the real time or wait for it to pass.

A concrete case shows the split. Take a provider fixed at Unix second 1000 while the machine clock reads 1700000000. The selection check gets `now` equal to 1000, and the comment beside it says that CreatedAt 1300 then passes and 1301 fails. Registration and lookup get 1700000000 regardless, and a bump stamps its invalidation with a date in 2023. Once the same provider reaches all of them, registration and lookup also get 1000, and the bump passes 1970-01-01 00:16:40 UTC. With no provider, all four still read the system clock, so the second value comes out exactly as it does today.

I add the provider as a trailing optional parameter on each of the three methods, because the selection check already treats a missing provider as the system clock and there is no reason to introduce a second convention. Accepting a plain timestamp instead would be possible, but a caller would have to choose between seconds and `DateTimeOffset` depending on the method, and could pass a reading that had gone stale while waiting on a lock. A provider lets each method read the time at the point where it already does so. For a bump that is when invalidation is called, and for registration it is after the device lookup.

The fallback rule would otherwise be written four times, so I put it in one small private helper that returns a `DateTimeOffset`. The bump needs that type as it is, while the other three convert it to Unix seconds. The selection check moves onto the helper too. Its result does not change, since the helper evaluates the same expression, but it keeps one definition of what an absent provider means.

Existing calls need no change. The contact write path passes a cancellation token as the last argument to `BumpPermissionAsync`, and the batch endpoints call the registration and capability methods with their current arguments. Because the new parameter comes last and defaults to null, positional arguments keep their meaning. Those callers do not gain a controlled clock until they choose to pass one, which is a separate decision for each endpoint.

There is a limit to what this covers. Registration first calls `RequireActiveSenderAsync` and `ContactDeviceAsync`, and neither is handed the provider. If either of them consults a clock of its own, that still has to be checked, and I would rather leave their contracts alone than stretch this change across other types. Within each method, `now` is read once and kept, so a provider that advances between calls cannot make the two registration proofs see different times.

A test should pin the default and the supplied clock separately. With a fixed provider, registering a proof that is valid at that instant should succeed even when the machine clock is well past its expiry, and looking it up with a fresh proof required should stop returning it once the provider moves beyond that expiry. A bump with a fixed provider should pass exactly that instant to the invalidation. Finally, a call without a provider should give a time between two system readings taken around it, which guards the behaviour that present callers rely on.

@@ -66,11 +66,12 @@
 
     /// <summary>
     /// Locks the pair, raises its generation by one and invalidates the pair's batches, so a
-    /// selection signed at generation 1 fails once the row reads 2.
+    /// selection signed at generation 1 fails once the row reads 2. The invalidation time comes
+    /// from <paramref name="timeProvider"/>, or from the system clock when none is given.
     /// </summary>
     internal static async Task BumpPermissionAsync(
         DbConnection db, DbTransaction tx, string owner, string contact,
-        CancellationToken ct = default)
+        CancellationToken ct = default, TimeProvider timeProvider = null)
     {
         await LockPairAsync(db, tx, owner, contact, ct, requireOwners: false);
         // This uses the same ordinal order as LockPairAsync, so the update targets the row that
@@ -81,10 +82,18 @@
             "WHERE owner_low=@low AND owner_high=@high;",
             Text("@low", ordered[0]), Text("@high", ordered[1]));
         await update.ExecuteNonQueryAsync(ct);
-        // Invalidation runs in the same transaction and is stamped with the current UTC time.
+        // Invalidation runs in the same transaction and is stamped with the caller's clock, read
+        // only now that the pair lock is held.
         await ManualContactBatchLifecycle.InvalidatePairAsync(db, tx, owner, contact,
-            DateTimeOffset.UtcNow, ct);
-    }
+            CurrentTime(timeProvider), ct);
+    }
+
+    /// <summary>
+    /// Reads the injected provider when one is given and otherwise the system clock. Every time
+    /// this class reads for itself goes through here, so one provider governs all of its steps.
+    /// </summary>
+    private static DateTimeOffset CurrentTime(TimeProvider timeProvider) =>
+        (timeProvider ?? TimeProvider.System).GetUtcNow();
 
     internal static async Task RequireRelationshipAsync(
         DbConnection db, DbTransaction tx, string sender, string recipient,
@@ -129,9 +138,8 @@
         var receiver = await ManualTransferE2eEndpoints.ContactRootAsync(
             db, tx, relay, recipientOwner, ct,
             ManualTransferE2eEndpoints.RootMissingCode(recipientOwner, caller));
-        // The time comes from the injected provider when one is given and otherwise from the
-        // system clock, in Unix seconds.
-        var now = (timeProvider ?? TimeProvider.System).GetUtcNow().ToUnixTimeSeconds();
+        // The selection's timestamps are compared in Unix seconds, so the reading is converted.
+        var now = CurrentTime(timeProvider).ToUnixTimeSeconds();
         selection.Validate();
         // CreatedAt may run up to 300 seconds ahead of the server, and ExpiresAt must be strictly
         // later than now. With now = 1000, CreatedAt 1300 passes, 1301 fails, and ExpiresAt 1000
@@ -157,7 +165,7 @@
         DbConnection db, DbTransaction tx, string relay,
         AuthAccessValidation session,
         ManualContactBatchCapabilityRegistration registration,
-        CancellationToken ct)
+        CancellationToken ct, TimeProvider timeProvider = null)
     {
         // The session's user and device must pass the active-sender check before any key material
         // is read.
@@ -165,7 +173,9 @@
             db, tx, session.UserId, session.DeviceId, ct, null);
         var device = await ManualTransferE2eEndpoints.ContactDeviceAsync(db, tx, relay, session.UserId,
             session.DeviceId, ct, "manual_e2e_account_key_approval_required");
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // One reading serves both proof checks and the stored seen_at, so a row never records a
+        // time other than the one its proofs were verified at.
+        var now = CurrentTime(timeProvider).ToUnixTimeSeconds();
         // Both signed parts are verified against the device's current root public key set at the
         // current time.
         registration.Device.Verify(device.Root.PublicKeySet(relay), now);
@@ -197,14 +207,16 @@
     internal static async Task<ManualContactBatchCapabilityRegistration> CapabilityAsync(
         DbConnection db, DbTransaction tx, string relay, string owner,
         ManualTransferRoot root, CancellationToken ct, string exactDevice = null,
-        bool requireFreshProof = false, bool requireRegisteredSupportRequest = false)
+        bool requireFreshProof = false, bool requireRegisteredSupportRequest = false,
+        TimeProvider timeProvider = null)
     {
         // A client that did not declare registered-support-v1 reads the proof as a fresh one.
         requireFreshProof |= requireRegisteredSupportRequest;
         // All rows are buffered first so the reader is closed before the per-device lookups run
         // further commands on the same connection.
         var candidates = new List<(string DeviceId, string Json)>();
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // Every candidate is verified against this one reading of the caller's clock.
+        var now = CurrentTime(timeProvider).ToUnixTimeSeconds();
         // Only non-revoked devices of this owner whose stored root hash, epoch and key revision
         // are current are returned, newest seen_at first, with device_id breaking ties.
         await using (var query = Command(db, tx,
